When the template preview cannot be shown, the pane always displays the same general warning, whether no inspection session is open, the session is no longer usable, or only a document is missing. Updating the inspection data applies a looser check: it may export from a session the pane itself rejects, and when it fails it leaves the old report on screen behind a message box. The pane should name the actual obstacle, and a data update should follow the same rules, report the obstacle in the same words and replace the stale report with the warning.

The preview depends on three things: an inspection session that is running, a session that is not a zombie, and an active document inside it. AbleToShow tests all of them, but it folds the answer into one boolean. By the time PrepareDisplay reads that boolean, the reason for a refusal is gone, so all it can do is swap the report for a label whose text is fixed when the control is built.

That fixed text asks the user to check both the session and the document. Someone who has a session open and merely closed the last document is told that no session can be found, which is wrong. Someone whose session has become a zombie gets the same sentence, although from their side a session plainly is open. The text also contains the run-together word "inspectionsession", so it deserves replacing in any case.

The second half of the problem is in the data update. GetPIXmlOutput makes its own check, and a weaker one: it asks the manager for the application and tests that for null, then tests the active document for null. It never looks at IsRunning or IsZombie. So two definitions of a usable session live in one control, and they can disagree.

Take a zombie session that still hands out an application with an active document. Under the present lines AbleToShow returns false, because IsZombie is true, and the pane shows its warning. UpdatePIData(true) on that same session gets past both null checks and goes on to the export, and then assigns the document to the browser. The final refresh calls PrepareDisplay, which refuses, so the export is wasted on a session the control has already judged unfit.

Now take a healthy session with no document while an older report is on screen. UpdatePIData(true) shows "An active document does not exist, please create or open a document" and returns early because the XML is null. Nothing touches visibility on that path, so the old report stays on display once the box is dismissed, as if it were still current. The editor window calls UpdatePIData(true) directly, so this path is a real one and not just theoretical.

I want one place that decides what state the session is in and keeps the answer specific. A small private enumeration with NoSession, Unusable, NoDocument and Ready is enough. QuerySession returns it and also hands back the application and document it found, so that whoever needs them works with the same objects that were checked. AbleToShow becomes a comparison with Ready and keeps its public shape, which matters because the editor window reads it.

The order of the tests stays as AbleToShow has it: IsRunning first, then IsZombie, and GetApplication only after both pass. I see no reason to ask a stopped manager whether it is a zombie, since the present condition short-circuits there too. A null application after a positive IsRunning counts as NoSession, which is also how the present message box describes it. The boolean result of AbleToShow is therefore the same for every combination of these values.

An obvious alternative is to keep the boolean and have PrepareDisplay ask the manager again for the reason whenever it is false. That would be shorter, but it puts a second copy of the conditions next to the first, and the session could change between the two questions. Another option is to let GetPIXmlOutput keep its own null checks and only add the zombie test. That repeats the very duplication that let the two checks drift apart, so I prefer to pass it an application and document that have already been checked.

With that, UpdatePIData queries the session before anything else. If the state is not Ready it hands the state to ShowSession, shows the message box and returns before it touches the browser's document or XML. Switching the pane before opening the box matters, because the user then sees the warning behind the dialog and not a stale report. Both texts come from DescribeSession with the same state value, so they cannot contradict each other.

There is a quieter gain in the success path. Today the XML comes from the document GetPIXmlOutput reads, while the document given to the browser is read from ActiveDocument again afterwards. If the user switches documents in between, the two halves of the preview belong to different documents. Using the single pi_document from the query for both removes that mismatch within one update.

On wording, I keep the existing sentence for a missing document as it is. The sentence for a missing session gains the advice the old label carried, so the message box for that case becomes slightly longer: it now asks the user to open a session with at least one document. The zombie case needs a new sentence, and I describe the session as no longer usable, because the code tells me nothing about how it came to be in that condition. The fixed label text in InitializeComponent then has no purpose, since ShowSession writes the text each time it makes the warning visible, and leaving it would only mislead the next reader.

For the two inputs above, the new behaviour is as follows. The zombie session yields Unusable: AbleToShow is still false, the pane asks the user to close the session and open it again, and UpdatePIData(true) says the same in its box without exporting. The session without a document yields NoDocument: the box reads as it does today, but the pane now carries that sentence too and the old report is hidden. A session with a document yields Ready, and the export and refresh go ahead.

The check in RefreshPreview has to stay, though its comment no longer holds, because UpdatePIData now does check first. The export probably takes noticeable time, and the session may go away during it; a template update also arrives there without a check of its own. I restate the comment on those grounds. Each query creates a manager object, as every read of AbleToShow already does, so one extra query per data update seems an acceptable price.

A test should pin down that each unavailable state gives its own sentence in the pane, and that AbleToShow is true only when a document is present in a running, non-zombie session. It should also cover the stale case: show a report, close the document, call UpdatePIData(true), and expect the warning to be visible and the report hidden. These cases probably need a live session or a stand-in for the manager, and the message box makes the last one awkward to automate, so part of this may have to be checked by hand. The existing test that constructs the control and calls UpdatePreview needs no change, since both signatures remain as they are.

@@ -49,17 +49,52 @@
 		{
 			get
 			{
-				// A new manager is created on every read, so the result reflects the session at
+				// The session is queried on every read, so the result reflects the session at
 				// that moment: true only for a running, non-zombie application with an active
 				// document.
-				PILifeTimeManager.Manager lifetimeManager = new PILifeTimeManager.ManagerClass();
-				if (lifetimeManager.IsRunning && !lifetimeManager.IsZombie)
-				{
-					PILifeTimeManager.IApplication app = lifetimeManager.GetApplication(false);
-					if ((app != null) && (app.ActiveDocument != null))
-						return true;
-				}
-				return false;
+				PILifeTimeManager.IApplication app;
+				PILifeTimeManager.IPIDocument document;
+				return QuerySession(out app, out document) == SessionState.Ready;
+			}
+		}
+
+		// What keeps the preview from being shown, or Ready when nothing does.
+		private enum SessionState { NoSession, Unusable, NoDocument, Ready }
+
+		// The only place that decides whether the session can be previewed. Both out values are
+		// set when the result is Ready; otherwise do not rely on them.
+		private static SessionState QuerySession(out PILifeTimeManager.IApplication app, out PILifeTimeManager.IPIDocument document)
+		{
+			app = null;
+			document = null;
+
+			PILifeTimeManager.Manager lifetimeManager = new PILifeTimeManager.ManagerClass();
+			if (!lifetimeManager.IsRunning)
+				return SessionState.NoSession;
+			if (lifetimeManager.IsZombie)
+				return SessionState.Unusable;
+
+			app = lifetimeManager.GetApplication(false);
+			if (app == null)
+				return SessionState.NoSession;
+
+			document = app.ActiveDocument;
+			return (document != null) ? SessionState.Ready : SessionState.NoDocument;
+		}
+
+		// Text for the user, shared by the warning label and the message box.
+		private static string DescribeSession(SessionState state)
+		{
+			switch (state)
+			{
+				case SessionState.NoSession:
+					return "Cannot find an opened inspection session, please open one with at least one document";
+				case SessionState.Unusable:
+					return "The inspection session is no longer usable, please close it and open it again";
+				case SessionState.NoDocument:
+					return "An active document does not exist, please create or open a document";
+				default:
+					return String.Empty;
 			}
 		}
 
@@ -76,15 +111,20 @@
 
 		public void UpdatePIData(bool updatePreview)
 		{
-			// On failure the user has already seen a message box, and the browser keeps its
-			// previous document and XML.
-			MSXML2.DOMDocument xmlDoc = GetPIXmlOutput();
-			if (xmlDoc == null)
+			PILifeTimeManager.IApplication App;
+			PILifeTimeManager.IPIDocument pi_document;
+			SessionState state = QuerySession(out App, out pi_document);
+			if (state != SessionState.Ready)
+			{
+				// The browser keeps its previous document and XML, but the stale report gives
+				// way to the warning before the user sees the message box.
+				ShowSession(state);
+				MessageBox.Show(DescribeSession(state));
 				return;
-
+			}
+
+			MSXML2.DOMDocument xmlDoc = GetPIXmlOutput(App, pi_document);
 			PILifeTimeManager.Manager Manager = new PILifeTimeManager.ManagerClass();
-			PILifeTimeManager.IApplication App = Manager.GetApplication(false);
-			PILifeTimeManager.IPIDocument pi_document = App.ActiveDocument;
 
 			m_report.PIDocument = pi_document;
 			m_report.RegistrySettingsPath = Manager.DefaultRegistryPath;
@@ -122,8 +162,8 @@
 
 		private void RefreshPreview()
 		{
-			// Checked again here because UpdatePIData(true) reaches this without checking
-			// availability first.
+			// Checked again here because UpdateTemplate reaches this without checking
+			// availability first, and the session can go away while UpdatePIData exports.
 			if (PrepareDisplay())
 			{
 				// Prevent Page Loading to Appear only when the template is hosted in the designer
@@ -160,8 +200,6 @@
 			this.m_warning.Name = "m_warning";
 			this.m_warning.Size = new System.Drawing.Size(712, 592);
 			this.m_warning.TabIndex = 1;
-			this.m_warning.Text = "Cannot find an opened inspection session.\r\nPlease make sure that an inspectionse" +
-				"ssion is opened and you have at least one document opened.";
 			this.m_warning.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// m_report
@@ -184,24 +222,9 @@
 
 		}
 		#endregion
-		private MSXML2.DOMDocument GetPIXmlOutput()
-		{
-			PILifeTimeManager.Manager Manager = new PILifeTimeManager.ManagerClass();
-			PILifeTimeManager.IApplication App = Manager.GetApplication(false);
-			if (App == null)
-			{
-				MessageBox.Show("Cannot find an opened inspection session");
-				return null;
-			}
-
-			PILifeTimeManager.IPIDocument PIDocument = App.ActiveDocument;
-
-			if (PIDocument == null)
-			{
-				MessageBox.Show("An active document does not exist, please create or open a document");
-				return null;
-			}
-
+		// Expects the application and document of a session that QuerySession found Ready.
+		private MSXML2.DOMDocument GetPIXmlOutput(PILifeTimeManager.IApplication App, PILifeTimeManager.IPIDocument PIDocument)
+		{
 			MSXML2.DOMDocument piXmlDoc = (MSXML2.DOMDocument)App.CreateLocalObject("MSXML2.DOMDocument");
 			piXmlDoc.async = false;
 
@@ -233,7 +256,18 @@
 			if (ParentForm != null)
 				Size = ParentForm.Size;
 
-			bool visible = AbleToShow;
+			PILifeTimeManager.IApplication app;
+			PILifeTimeManager.IPIDocument document;
+			return ShowSession(QuerySession(out app, out document));
+		}
+
+		// Shows the report for a Ready session, otherwise the warning that names the obstacle.
+		private bool ShowSession(SessionState state)
+		{
+			bool visible = (state == SessionState.Ready);
+			if (!visible)
+				m_warning.Text = DescribeSession(state);
+
 			m_report.Visible = visible;
 			m_warning.Visible = !visible;
 
